The Zip class copies stream contents twice, in two different shapes. Packing uses a do/while loop that ends by writing an empty block. Unpacking uses a while(true) loop with a break. The start of CreateZipFile also mixes argument checks with creating the backup folder and clearing an old BackZipFile.zip. There are leftovers too: a `Close` right before the using block ends, and a file-name test that can never fail.

Packing and unpacking should share one way of moving bytes, and preparing the archive location should read as one step. The archives written and the files extracted must stay exactly as they are today.

Both public methods of Zip end up in a loop that moves bytes from one stream to another. zipFile reads a FileStream into a 4096-byte buffer and writes each block to the ZipOutputStream. Its do/while loop tests the count only after writing, so the last pass always calls `s.Write( buffer, 0, 0 )`. UnZipFile does the same job in the other direction with a 2048-byte buffer. There the loop is `while (true)` with an if/else and a break, and `size` is set to 2048 before it is ever read and then overwritten at once. Both loops copy until Read returns 0. They differ only in the buffer size and in the loop shape. That is the duplication I want to remove: one private routine that takes a source, a target and a buffer size, reads into the buffer, and writes only what was read.

I keep the buffer size as a parameter rather than picking one value for both sides. The two comments that describe the sizes, "4096-byte chunks" on zipFile and "2048-byte blocks" in UnZipFile, stay true word for word. The buffer size does not affect the bytes that end up in the archive or on disk, so either choice would be safe. Keeping the numbers means no comment needs rewriting. It also means nobody reading the change has to wonder whether the size was meant to change.

The shared loop is `while ((size = source.Read( buffer, 0, buffer.Length )) > 0)` with a write inside. For packing, take a 10,000-byte file. Today it reads 4096, 4096, 1808 and 0 bytes and makes four writes, the last of length zero. With the shared loop it makes three writes of 4096, 4096 and 1808 and stops when Read returns 0. A zero-length write adds nothing to the deflated output or the CRC, so the entry bytes are the same. For unpacking, take a 5,000-byte entry read in 2048-byte blocks. Both the old and the new loop write 2048, 2048 and 904 bytes and stop on the 0.

The second piece of clutter is at the top of CreateZipFile. One local, `selectZipPath`, first holds the backup folder and is then reassigned to the archive path. Between those two assignments the method checks `files`, creates the folder if it is missing, and deletes an existing BackZipFile.zip. I move the folder creation, the name join and the delete into a private helper. It takes the folder and returns the archive path. The try block then reads as: join the folder, bail out on an empty list, prepare the archive path, write the archive.

I keep the first `strUtil.Join(path , zipFilePath , "\\")` where it is, before the null-or-empty check on `files`. Moving it after the check would look tidier. But if that join can throw for some odd argument, today the exception lands in the catch and is printed even when `files` is null. Moving it would turn that into a silent return. The helper does exactly what the inline code did, in the same order: create the directory if `Directory.Exists` says no, join "BackZipFile.zip" with a backslash, and delete the file if it exists. The two Chinese comments move with their lines. So a call with `folder( "missing" ), file( "app.exe" )` still creates the backup folder and starts a fresh archive. A null or empty list still returns before anything touches the disk.

`s.Close()` directly after `s.Finish()` sits inside `using (ZipOutputStream s = ...)`. Disposing the stream at the end of the using block already closes it. SharpZipLib's output streams probably own their base stream by default, so the FileStream from `File.Create` is closed along with it. The explicit Close is redundant, so I drop it. I extend the comment above `Finish` to say that the using block closes the file. Finish itself must stay, because it writes the central directory.

In zipFile the entry name is `(folderName!="" ? folderName+ "\\" : folderName) + Path.GetFileName(filePath)`. When folderName is empty, the false branch returns folderName, which is the empty string, so the expression builds the name in a roundabout way. I write it as: take the file name, and prefix `folderName + "\\"` only when folderName is not empty. For folderName "bin" and "C:\app\bin\a.dll", both forms give "bin\a.dll". For an empty folderName and "C:\app\app.exe", both give "app.exe". If folderName were ever null, the old expression gives "\" plus the name, and so does the new one, because null differs from "" and null concatenates as empty. The inline comment that explains what an entry stores stays with the entry construction.

In UnZipFile the guard `fileName != string.Empty && !theEntry.IsDirectory` has a first half that cannot fail. `path` has already been replaced by "." when it was null or empty. `Path.Combine` with a non-empty first argument returns either the combined path or, for a rooted entry name, that name. An empty entry name simply gives back `path`. So `fileName` is never empty, and the condition reduces to `!theEntry.IsDirectory`. The comment above it, about directory entries needing only the folder and file entries being copied in 2048-byte blocks, stays accurate. The trailing blank line inside that block goes away as well.

I deliberately leave the directory creation in UnZipFile alone. It is tempting to derive the folder from `Path.GetDirectoryName( fileName )`, which would drop the separate `directoryName` local. But for a top-level entry such as "a.dll", that folder is `path` itself. It would then be created when missing, whereas today `File.Create` throws in that case. That is a behaviour change, not a simplification. The prefix test against `basePath` also stays exactly as it is, in the same position before any directory is created.

I also do not try to merge the two branches of the foreach in CreateZipFile. A folder calls `zipFile( s, fileOne, file.Name )` for each top-level file, and a plain file calls `zipFile( s, tempPath )`. The difference between those calls is exactly the entry-name prefix, and the branch keeps the existing skip of a missing folder and the non-recursive `GetFiles`. Folding them into a list of pairs would add machinery without removing any real duplication.

Error behaviour stays put. zipFile still calls `PutNextEntry` before `File.OpenRead`. A missing plain file such as "missing.exe" still throws from OpenRead inside the try of CreateZipFile and is printed by the catch, as the comment in the loop describes. Any exception thrown by the shared copy routine surfaces at the same point the old loops would have thrown it. Neither the routine nor the path helper catches anything.

Both helpers are private static, named in the file's lower-camel style like zipFile, and use only `Stream`, `Directory`, `File` and `strUtil.Join`, which the file already uses. The copy routine gets a small region of its own at the end of the class, since both regions call it. The path helper lives in the packing region next to zipFile. CreateZipFile and UnZipFile keep their signatures, so calls such as `Zip.CreateZipFile( config.SavePath, files, config.BackZipFile )` and `Zip.UnZipFile( update, null )` compile and behave as before.

The existing tests are the right guard. A folder-plus-file round trip should produce an archive with "bin\..." and "app.exe" entries whose extracted contents match the originals byte for byte. A null or empty list should leave no archive behind. A missing folder next to a real file should still yield an archive holding that file. A test worth adding packs a file larger than 4096 bytes and not a multiple of 2048. It would check that the extracted copy has the same length and content, which pins down the short final block on both sides. Another useful test runs CreateZipFile twice and checks that the second archive replaces the first rather than failing, which covers the moved delete.

@@ -31,16 +31,7 @@
                     return;
                 }
 
-                if (!Directory.Exists(selectZipPath))
-                {
-                    Directory.CreateDirectory(selectZipPath);//不存在自动创建
-                }
-                selectZipPath = strUtil.Join(selectZipPath, "BackZipFile.zip", "\\");
-                if (File.Exists(selectZipPath))
-                {
-                    File.Delete(selectZipPath); //如果存在，删除文件
-                }
-
+                selectZipPath = prepareZipPath( selectZipPath );
                 using (ZipOutputStream s = new ZipOutputStream( File.Create( selectZipPath ) )) {
                     // Level 9 is SharpZipLib's strongest compression, trading speed for size.
                     s.SetLevel( 9 );
@@ -67,9 +58,8 @@
                     }
 
                     // Finish writes the zip's central directory, without which the archive cannot
-                    // be read.
+                    // be read. Leaving the using block closes the stream and the file under it.
                     s.Finish();
-                    s.Close();
                 }
             }
             catch (Exception ex)  {
@@ -83,21 +73,33 @@
         /// 4096-byte chunks.
         /// </summary>
         private static void zipFile( ZipOutputStream s, string filePath, string folderName = "" ) {
-            byte[] buffer = new byte[ 4096 ];  //缓冲区大小
+            string entryName = Path.GetFileName( filePath );
+            if (folderName != "") {
+                entryName = folderName + "\\" + entryName;
+            }
 
-            ZipEntry entry = new ZipEntry((folderName!="" ? folderName+ "\\" : folderName) + Path.GetFileName(filePath)); //entry里面保存的是压缩包里面的目录，而不是上面传入的files列表里面的路径。
+            ZipEntry entry = new ZipEntry( entryName ); //entry里面保存的是压缩包里面的目录，而不是上面传入的files列表里面的路径。
             entry.DateTime = DateTime.Now;
             s.PutNextEntry( entry );
 
             using (FileStream fs = File.OpenRead( filePath )) {
-                int sourceBytes;
-                do {
-                    sourceBytes = fs.Read( buffer, 0, buffer.Length ); //每次读取多个文件buffer的内容到目标s里面
-                    s.Write( buffer, 0, sourceBytes );
-                } while (sourceBytes > 0);
+                copyStream( fs, s, 4096 );
             }
+        }
 
-
+        /// <summary>
+        /// Creates folder when it is missing and returns the path of BackZipFile.zip inside it,
+        /// after deleting any earlier archive of that name.
+        /// </summary>
+        private static string prepareZipPath( string folder ) {
+            if (!Directory.Exists( folder )) {
+                Directory.CreateDirectory( folder );//不存在自动创建
+            }
+            string zipPath = strUtil.Join( folder, "BackZipFile.zip", "\\" );
+            if (File.Exists( zipPath )) {
+                File.Delete( zipPath ); //如果存在，删除文件
+            }
+            return zipPath;
         }
         #endregion
 
@@ -139,24 +141,29 @@
 
                     // A directory entry needs only the folder created above. A file entry is
                     // copied out in 2048-byte blocks until Read returns 0.
-                    if (fileName != string.Empty && !theEntry.IsDirectory) {
+                    if (!theEntry.IsDirectory) {
                         using (FileStream streamWriter = File.Create( fileName )) {
-                            int size = 2048;
-                            byte[] data = new byte[ 2048 ];
-                            while (true) {
-                                size = s.Read( data, 0, data.Length );
-                                if (size > 0)
-                                    streamWriter.Write( data, 0, size );
-                                else
-                                    break;
-                            }
+                            copyStream( s, streamWriter, 2048 );
                         }
-
                     }
 
                 }
             }
         }
         #endregion
+
+        #region 流复制
+        /// <summary>
+        /// Copies source into target in blocks of bufferSize bytes until Read returns 0. Only the
+        /// bytes actually read are written, so a short final block is passed on as it is.
+        /// </summary>
+        private static void copyStream( Stream source, Stream target, int bufferSize ) {
+            byte[] buffer = new byte[ bufferSize ];  //缓冲区大小
+            int size;
+            while ((size = source.Read( buffer, 0, buffer.Length )) > 0) {
+                target.Write( buffer, 0, size );
+            }
+        }
+        #endregion
     }
 }
